On the payroll page, the only way to move between months is to tap the small arrow areas beside the month and year. Each is a 30 by 20 strip holding a 20 by 20 icon, which is hard to hit on a phone. Users should also be able to swipe horizontally across the page header, or across the informational message shown above the list, to change month. A swipe to the left should go to the next month and a swipe to the right to the previous one. These swipes must behave exactly like the arrows, including at the navigation limit.

The header of this page is built in code inside InitializeComponent. A horizontal StackLayout called navegacao holds two tap areas with the month and year labels between them. The previous-month area, areaAnterior, is a StackLayout with WidthRequest 30 and HeightRequest 20. It carries a TapGestureRecognizer bound to CompetenciaAnteriorCommand, and its only child is a 20 by 20 image. The next-month area, areaProxima, is built the same way and bound to ProximaCompetenciaCommand. Those two small rectangles are the only touch targets on the page that change the competência. Nothing on the surrounding header, the month label, the year label or the status line reacts to touch.

That is the weakness I want to fix. Hitting a 30 by 20 point target with a thumb is unreliable. A page that shows a month at a time also invites a sideways swipe, which today does nothing. The commands already exist and are already bound from this file by name. What is missing is a larger, gesture-based way to reach them.

Xamarin.Forms already has the right building block. SwipeGestureRecognizer has a Direction and a bindable Command, like the TapGestureRecognizer this file already uses. The file relies on FontImageSource, so the Forms version is new enough to include swipe recognizers. No new import is needed, since both types live in the Xamarin.Forms namespace that is already imported. The recognizers resolve their binding the same way the existing tap recognizers do, through the binding context inherited from the view they are attached to. That context is the auto-wired view model. So binding the command path "ProximaCompetenciaCommand" on a swipe recognizer reaches the same command the arrow reaches.

For direction I follow the usual paging convention. Dragging the content to the left reveals what comes after, so SwipeDirection.Left runs ProximaCompetenciaCommand. SwipeDirection.Right runs CompetenciaAnteriorCommand. Vertical swipes get no recognizer and so do nothing, which keeps them free for anything else.

I am putting the two recognizers in one small static helper that takes the target View. I want the same pair on more than one area, and duplicating two recognizer setups per target would be noisy next to the already long builder. The helper only creates the recognizers, sets their Direction, binds their Command and adds them to the view's GestureRecognizers. It sets no threshold, so the recognizer keeps its default distance. I see no reason in this page to tune that, and leaving it alone keeps the behaviour consistent with any other swipe in the app.

The first target is cabecalho, the header StackLayout that holds both the navigation row and the status row. It spans the full width of the page and has vertical padding of 15 above and 20 below. That makes it a much larger surface than the arrows. The arrows stay inside it with their own tap recognizers, and a tap and a swipe are different gestures, so the existing taps keep working unchanged. I attach the recognizers after the status row is added and before the header goes into corpo, so the call sits with the other header setup.

The second target is areaMensagem, the StackLayout that wraps the red informational label bound to Msg_Informativa. That message is shown through Exibir_Msg_Informativa. It is probably the case where the month has nothing to list or a warning is shown above the list. There the user has a large, non-interactive area in the middle of the screen that would naturally be swiped. When the label is hidden, the wrapper collapses and the gesture has no area, which is harmless.

I am deliberately not putting the swipe on lvFolha or on areaLista as a whole. The list uses RecycleElement caching and scrolls vertically. Gesture recognizers on a ListView are not honoured the same way on every platform. A swipe recognizer on a parent of a scrolling native list can also compete with the list's own touch handling, probably more on iOS. I do not want month changes to fire while someone is scrolling through workers. The rows also come from ModeloItemFolha, which may carry its own interactions. The footer is also left alone, because it is mostly buttons and their tap recognizers.

One alternative the code suggests is to enlarge the arrow areas by raising their WidthRequest and HeightRequest. That would help, but it would also widen the navigation row and push the month and year labels apart. It still would not give the swipe users expect. Another is to handle the Swiped event in code and call into the view model. But the page does not know the view model's type, and the file consistently wires behaviour through bindings by property name. Binding the recognizer's Command keeps to that style and keeps the page unaware of the view model class.

Edge cases mostly concern the limits. The next arrow's colour is bound to BindingContext.IsEnableProximaCompetencia through LimiteNavegacaoToColorConverter, but its tap recognizer is bound unconditionally to ProximaCompetenciaCommand. So the arrow already fires the command even at the limit, and the command or its CanExecute is probably what refuses to move past it. Because the swipe runs the very same command, the swipe gets whatever refusal the arrow gets, no more and no less. Swiping right on the earliest month likewise does whatever CompetenciaAnteriorCommand does there today. I am not adding any animation or feedback, because it would play even when the command ignores the request at a limit.

Take a concrete case. The header shows the value of MesFolhaExtensoFormatado, a "|" separator and AnoFolhaFormatado. Today, dragging a finger leftwards across the month name has no effect. Only a tap inside the 30 by 20 area holding the \uF105 glyph runs ProximaCompetenciaCommand. After the change, that leftward swipe anywhere over cabecalho runs ProximaCompetenciaCommand, and a rightward swipe runs CompetenciaAnteriorCommand. Tapping the arrows gives exactly what it gives now. A vertical drag over the header still does nothing, and a vertical drag over the list still scrolls it.

A second case is when Exibir_Msg_Informativa is true and the red message is visible. Today, swiping over the message does nothing, so the user must reach up to the arrows. After the change, a right swipe over the message runs CompetenciaAnteriorCommand, which is what someone looking at a message about the current month would probably try.

Besides the helper and the two calls, the page's opening comment describes how the page is built. It should mention that the month can be changed by swiping over the header and the message, otherwise it becomes incomplete. The inline comment introducing the header section also names its role, and I extend it to say swiping works there too. Nothing visible to callers changes: the page name, the constructor, the named fields and the bindings stay as they are. Navigation to the page by the name "TelaFolhaPagamento" is unaffected.

A UI test should check four things. A left swipe on the header advances the month shown in lblMesFolha and lblAnoFolha, and a right swipe goes back. A left swipe at the last allowed month leaves the labels unchanged, just as a tap on the right arrow does. A vertical scroll of lvFolha never changes the month.

@@ -3,7 +3,9 @@
  * scope, then lays out the month navigation, the worker list and the footer with totals and
  * actions. Each control binds to a property or command of the auto-wired view model. The list's
  * template calls CarregarModeloItemFolha, which gives the page to ModeloItemFolha as its ancestor,
- * so every cell can resolve resources and find the page by name.
+ * so every cell can resolve resources and find the page by name. Besides the arrows, a horizontal
+ * swipe over the header or over the informative message changes the month through the same
+ * commands.
  */
 using eSocialEmpregador.Converters;
 using Prism.Mvvm;
@@ -48,6 +50,23 @@
         }
 
         /// <summary>
+        /// Lets a horizontal swipe over the view change the month, as the arrows do: a swipe to the
+        /// left runs the next-month command and a swipe to the right the previous-month command.
+        /// The gestures bind to the same commands as the arrows, so they behave the same at the
+        /// navigation limits. The recognizers keep their default swipe distance.
+        /// </summary>
+        private static void AdicionarNavegacaoPorDeslize(View alvo)
+        {
+            var deslizeEsquerda = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            deslizeEsquerda.SetBinding(SwipeGestureRecognizer.CommandProperty, "ProximaCompetenciaCommand");
+            alvo.GestureRecognizers.Add(deslizeEsquerda);
+
+            var deslizeDireita = new SwipeGestureRecognizer { Direction = SwipeDirection.Right };
+            deslizeDireita.SetBinding(SwipeGestureRecognizer.CommandProperty, "CompetenciaAnteriorCommand");
+            alvo.GestureRecognizers.Add(deslizeDireita);
+        }
+
+        /// <summary>
         /// Builds one list cell; the page is the template's ancestor, so the cell finds the page's
         /// resources and, through its name scope, the page itself.
         /// </summary>
@@ -114,7 +133,7 @@
                 Padding = new Thickness(0)
             };
 
-            // Cabeçalho: navegação entre competências e situação da folha
+            // Cabeçalho: navegação entre competências (setas ou deslize horizontal) e situação da folha
             var cabecalho = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
@@ -260,6 +279,8 @@
             lblSituacaoFolha.SetBinding(Label.TextColorProperty, "CorSituacaoFolha");
             situacao.Children.Add(lblSituacaoFolha);
             cabecalho.Children.Add(situacao);
+            // The whole header answers to swipes, a much larger target than the arrow areas.
+            AdicionarNavegacaoPorDeslize(cabecalho);
             corpo.Children.Add(cabecalho);
 
             // Lista de trabalhadores da folha
@@ -282,6 +303,9 @@
             mensagemInformativa.SetBinding(Label.TextProperty, "Msg_Informativa");
             mensagemInformativa.SetBinding(IsVisibleProperty, "Exibir_Msg_Informativa");
             areaMensagem.Children.Add(mensagemInformativa);
+            // The message area also changes the month on swipe; the list itself gets no swipe, so
+            // its vertical scrolling is left alone.
+            AdicionarNavegacaoPorDeslize(areaMensagem);
             areaLista.Children.Add(areaMensagem);
 
             lvFolha = new ListView(ListViewCachingStrategy.RecycleElement)
